Names in class diagrams can contain line breaks, but the generated SVG ignores them. A band label or a grid cell's member name with several lines comes out as one long run of text, which easily overruns its neighbours. Line breaks in these names should start a new line in the drawing, with blank lines inside a name kept as space. In a grid cell, the entries after a multi-line name should move down to make room. Stacked bands too short for every line should keep the remaining text on the last line that fits. Single-line names must be drawn exactly as today.

Both kinds of label in this class are written the same way: the whole name becomes the content of a single SVG text element. That holds for the band label in column mode, the band label in row mode and the member name in a grid cell. SVG text does not wrap and does not treat a newline character as a break, so a name typed over several lines is rendered as one run. Nothing in these places looks at the content of the name before handing it over.

The effect is worst in the grid. A cell only knows its starting x, so a long run simply continues across the divider into the next cell. In row mode the band label is centred at offset + size / 2, so a long run spills out on both sides. The person who named the element has already said where the text should break, and the drawing throws that away. Honouring the break is a better first step than automatic wrapping, which would need text measurement that these lines do not have.

I want one rule for what a line is, used by all three places. The name is trimmed for the purpose of splitting, then split on a carriage return plus line feed, a lone line feed or a lone carriage return. The two-character break has to come first in the separator list, otherwise a Windows-style break would count as two breaks and leave a blank line between every pair of lines. Trimming matters because a name ending in a stray newline is still a single-line name.

For drawing the lines there are two candidates. One is a separate text element per line, which fits the cell code because y is an integer there. It does not fit the row-mode band label, whose vertical position comes straight from a string lookup; adding a line offset to it would mean parsing that value and relying on its being a plain number. The other is nested tspan elements inside the existing text element, each repeating the x position and moving down by a relative dy. That works without knowing the starting y, so I use it everywhere.

Tspans have a second advantage: they stay inside the element that already carries the position and, in the cells, the style attribute. Colour, weight and decoration therefore apply to every line without being repeated. Repeating x on each tspan is what returns the next line to the same starting point, and where a label is anchored in the middle each line is centred on its own. The band labels probably take their font settings from the enclosing group, and those are inherited just the same.

A name with one line must produce the same output as now. When the split yields a single line, the content helper returns the original string, not the trimmed one, so the text element receives exactly what it receives today. A null label also takes this path: it is treated as empty for splitting and then returned as null, which adds no content. That keeps the new markup limited to names that really contain a break between two pieces of text.

Blank lines need some care. A dy on an empty tspan has no glyph to act on, so emitting one for a blank line would lose the gap. Instead I skip blank lines and let the step accumulate: a name of Order, an empty line and Entry gives a first tspan with dy 0 and a second with dy 40. Because the text is trimmed before splitting, the first and last lines are never blank when there is more than one, so the first tspan always sits on the element's own y.

Take a column-mode band at offset 100 with size 100 and the label Order, newline, Entry. Under the present lines there is one text element at 115 whose content is the whole string, drawn as a single run. Under the new lines the element is still at 115, but it holds two tspans with dy 0 and 20, so the baselines are 115 and 135. The same label without a newline is written at 115 as plain text in both cases.

Column mode also has a limit that row mode does not. Bands are stacked downwards there, so extra lines move towards the next band, whose rectangle is probably drawn later and could cover them. I count how many baselines fit: the first sits 15 units in and each further one needs 20. A size of 100 allows five lines, a size of 50 allows two, and a size of 30 allows one. The result never drops below one, so even a tiny or negative size keeps its label.

What should happen to lines beyond that limit? Dropping them would hide text that is in the SVG today, and growing the band would change the geometry that the running offset is built on. I prefer to leave the remainder unsplit on the last line that fits. The string split with a maximum count does precisely this: four lines A, B, C and D in a band of size 50 become A on the first line and the rest together on the second. With a limit of one, the label is written exactly as before.

In row mode lines run down the length of the band, not towards a neighbour, so I set no limit. In the grid I set none either. The cell code stacks up to three entries at steps of 20 without checking any height, and a limit on names alone would be odd beside that. A very tall name can therefore reach past its row, which is a trade I accept because the author of the name controls the breaks.

The cell loop does need its counter changed. Today line goes up by one for each drawn entry, so entries land at y + 20, y + 40 and so on. If the first name has two lines and the counter still moved by one, the second entry would be drawn on top of the first name's second line. Advancing by the number of lines solves it. With y at 0 and the names Order, newline, Line followed by Total, the present code puts Total at 40; the new code has Order at 20, Line at 40 and Total at 60. Blank lines inside a name count as well, which agrees with the accumulated dy.

The generator calls BuildClassElement and BuildClassListElement without arguments, and both keep their signatures, so nothing has to change there. One thing remains to be checked: any later step that reads the string value of a text element would see the lines of a multi-line name joined without a separator. A renderer that turns the SVG into another format must also handle tspan, though that is a basic part of SVG text and probably safe.

Tests should first pin down that single-line, null and trailing-newline names give a text element without children and with unchanged content. After that I would cover the three kinds of break, the blank line giving dy 40, and x repeated on every tspan. For column mode, sizes of 30, 50 and 100 check the limit and the text kept on the last line. For the grid, a two-line first name should move the second entry to y + 60, and a skipped first entry should still leave the next one at y + 20.

@@ -2,7 +2,8 @@
  * Builds SVG group elements for a diagram from the classes it owns, gated by the diagram's own
  * property values. BuildClassElement lays the classes out as consecutive bands along one axis and
  * advances a running offset by each band's size. BuildClassListElement draws a grid of rule lines
- * with member text cells, using rows read through SelectorCache. Both methods extend the shared
+ * with member text cells, using rows read through SelectorCache. A line break inside a band label
+ * or a member name starts a new line of text in the drawing. Both methods extend the shared
  * DiagramGenerator bounds before and after drawing, and they return null when the gating property
  * does not match or no class qualifies.
  */
@@ -20,6 +21,21 @@
 
 internal partial class ClassBoxSvgBuilder : DiagramComponentBase
 {
+	/// <summary>
+	/// Vertical distance between two lines of text, in band labels as well as in grid cells.
+	/// </summary>
+	private const int TextLineHeight = 20;
+
+	/// <summary>
+	/// Distance from the start of a column-mode band to the baseline of its first label line.
+	/// </summary>
+	private const int BandLabelInset = 15;
+
+	/// <summary>
+	/// The two-character break comes first, so that it is not taken for two separate breaks.
+	/// </summary>
+	private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 	/// <summary>
 	/// Returns null unless the gating property matches, the settings dictionary is non-empty and at
 	/// least one class passes IsNamedClass. Qualifying classes are drawn in ParseClassTagInt order.
@@ -87,7 +103,10 @@
 							// In column mode the label sits 15 units into the band. In row mode it
 							// is centred at offset + size / 2 with integer division, so offset 100
 							// and size 61 give 130.
-							result.Add(new XElement(DiagramGenerator.SvgNs + StringLookup.Lookup(16037), new XAttribute(StringLookup.Lookup(16063), StringLookup.Lookup(16034)), new XAttribute(StringLookup.Lookup(16057), offset + 15), text));
+							// Further label lines run towards the next band, so only as many are
+							// split off as have their baseline inside this one. Size 50 allows 2.
+							int maxLines = Math.Max(1, (size - BandLabelInset) / TextLineHeight + 1);
+							AddBandLabel(result, StringLookup.Lookup(16034), offset + BandLabelInset, text, maxLines);
 						}
 					}
 					else
@@ -95,7 +114,8 @@
 						result.Add(new XElement(DiagramGenerator.SvgNs + StringLookup.Lookup(15938), new XAttribute(StringLookup.Lookup(16063), offset), new XAttribute(StringLookup.Lookup(16057), StringLookup.Lookup(15835)), new XAttribute(StringLookup.Lookup(15819), size), new XAttribute(StringLookup.Lookup(16048), noGraphNodes ? StringLookup.Lookup(16059) : this.DiagramGenerator.Height.ToString()), new XAttribute(StringLookup.Lookup(15888), style + StringLookup.Lookup(16047) + rowColorHex)));
 						if (!hideText)
 						{
-							result.Add(new XElement(DiagramGenerator.SvgNs + StringLookup.Lookup(16037), new XAttribute(StringLookup.Lookup(16063), offset + size / 2), new XAttribute(StringLookup.Lookup(16057), StringLookup.Lookup(16028)), text));
+							// Label lines run along the band here, so their number is not limited.
+							AddBandLabel(result, offset + size / 2, StringLookup.Lookup(16028), text, int.MaxValue);
 						}
 					}
 					offset += size;
@@ -229,6 +249,53 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds the text element of one band. The position is passed as it is written to the SVG,
+	/// because one of the two coordinates is a fixed lookup value.
+	/// </summary>
+	private static void AddBandLabel(XElement parent, object x, object y, string text, int maxLines)
+	{
+		string[] lines = SplitTextLines(text, maxLines);
+		parent.Add(new XElement(DiagramGenerator.SvgNs + StringLookup.Lookup(16037), new XAttribute(StringLookup.Lookup(16063), x), new XAttribute(StringLookup.Lookup(16057), y), BuildTextContent(text, lines, x)));
+	}
+
+	/// <summary>
+	/// Splits a name at its line breaks into at most maxLines lines. Text beyond the limit stays
+	/// unsplit on the last line. Breaks at the start or end of the name do not count, and the
+	/// result always has at least one entry.
+	/// </summary>
+	private static string[] SplitTextLines(string text, int maxLines)
+	{
+		return (text ?? string.Empty).Trim().Split(LineBreaks, maxLines, StringSplitOptions.None);
+	}
+
+	/// <summary>
+	/// Returns the content for a text element: the unchanged text when there is only one line,
+	/// otherwise one tspan per non-blank line, each starting at the given x.
+	/// </summary>
+	private static object BuildTextContent(string text, string[] lines, object x)
+	{
+		if (lines.Length < 2)
+		{
+			return text;
+		}
+
+		var spans = new List<XElement>();
+		// An empty tspan would not move the text position, so a blank line only adds to the step
+		// of the next line that has text.
+		int step = 0;
+		foreach (string line in lines)
+		{
+			if (!string.IsNullOrWhiteSpace(line))
+			{
+				spans.Add(new XElement(DiagramGenerator.SvgNs + "tspan", new XAttribute("x", x), new XAttribute("dy", step), line.Trim()));
+				step = 0;
+			}
+			step += TextLineHeight;
+		}
+		return spans;
+	}
+
 	private static void AddRuleLine(XElement parent, int x1, int y1, int x2, int y2)
 	{
 		parent.Add(new XElement(DiagramGenerator.SvgNs + StringLookup.Lookup(12344), new XAttribute(StringLookup.Lookup(12341), x1), new XAttribute(StringLookup.Lookup(12336), y1), new XAttribute(StringLookup.Lookup(12339), x2), new XAttribute(StringLookup.Lookup(12334), y2)));
@@ -240,8 +307,9 @@
 	/// </summary>
 	private static void AddMemberTexts(XElement parent, int x, int y, MemberRow row)
 	{
-		// line only counts drawn entries, so they stack at y + 20, y + 40 and so on with no gaps.
-		// If entry 0 is skipped, entries 1 and 2 land at y + 20 and y + 40.
+		// line only counts the text lines of drawn entries, so single-line entries stack at
+		// y + 20, y + 40 and so on with no gaps. If entry 0 is skipped, entries 1 and 2 land at
+		// y + 20 and y + 40. If entry 0 has two lines, entry 1 starts at y + 60.
 		for (int line = 1, index = 0; index < 3; index++)
 		{
 			if (!string.IsNullOrEmpty(row.Names[index]) && !row.VisibleFlags[index])
@@ -255,8 +323,10 @@
 					decoration += row.StrikeFlags[index] ? StringLookup.Lookup(12312) : string.Empty;
 				}
 				string style = string.Format(StringLookup.Lookup(12302), row.Colors[index], row.Values[index], row.UnderlineFlags[index] ? StringLookup.Lookup(12532) : StringLookup.Lookup(12541), row.ItalicFlags[index] ? StringLookup.Lookup(12529) : StringLookup.Lookup(12541), decoration, row.Texts[index]);
-				parent.Add(new XElement(DiagramGenerator.SvgNs + StringLookup.Lookup(12520), new XAttribute(StringLookup.Lookup(12517), x), new XAttribute(StringLookup.Lookup(12519), y + line * 20), new XAttribute(StringLookup.Lookup(12513), style), row.Names[index]));
-				line++;
+				string[] nameLines = SplitTextLines(row.Names[index], int.MaxValue);
+				parent.Add(new XElement(DiagramGenerator.SvgNs + StringLookup.Lookup(12520), new XAttribute(StringLookup.Lookup(12517), x), new XAttribute(StringLookup.Lookup(12519), y + line * TextLineHeight), new XAttribute(StringLookup.Lookup(12513), style), BuildTextContent(row.Names[index], nameLines, x)));
+				// Blank lines inside the name are counted too, as they take up space.
+				line += nameLines.Length;
 			}
 		}
 	}
